The runner's timed sequences outlive the moments that should end them. A speed boost, a flight and the shooting loop at the boss all run on their own timers, and nothing stops them when the player dies, wins or is set up for the next level. A flight ends by playing the run animation over a dead player, the boss is still shot at after death, and a boost from the last level can put its old speed back on top of the new level's speed. A second take-off or boss start also runs beside the first. Each sequence should end cleanly at those moments, with only one of each running.

Three pieces of this component are driven by coroutines that wait on scaled game time: IE_BoosterSpeed holds a higher speed for two seconds, IE_fly lifts the runner for one second and glides for three, and Ie_Shot repeats Anim_Attack every attackSpeed seconds while isShoot holds. The boost keeps its coroutine handle in IE_Temp so a fresh boost can replace it; the other two are started from a fresh enumerator each time and never kept anywhere, so nothing can stop them.

Character_Die, Character_Win and SetPlayer are the moments that change what the runner is doing. Each sets isStart and isEndGame and zeroes the velocity, but none of them looks at these three coroutines. Whatever is in flight simply carries on and, when its timer runs out, writes its final state over whatever came after it.

For flight this is the most visible. If the runner dies during the glide, Character_Die triggers "die", but IE_fly keeps waiting; when its three seconds are up it turns gravity back on, hides objFly, calls Envi_Fly(false), sets mode to Normal and plays state_Curr, which is the run or swim state. A dead character starts running in place. The same happens on a win mid-flight, where the dance from Player_Dance_Equiped is overwritten.

For the boost the damage is to speed. IE_BoosterSpeed stores speedTemp before multiplying and restores it after two seconds. Take a level speed of 10 and a booster of 1.5: speedTemp is 10 and speed is 15. If the level is won and SetPlayer runs for the next level with a speed of 12 before the two seconds pass, SetPlayer writes 12 and then the coroutine wakes up and writes 10 back. The new level runs at the previous level's speed. With the fix, SetPlayer ends the boost first, which briefly restores 10, and then its own assignment sets 12, which stays.

For the boss the shooting loop is tied only to isShoot, which only Character_Boss_End clears. A death during the boss phase leaves isShoot true, so the dead runner keeps triggering "attack" and sending arrows at transBoss every attackSpeed seconds.

There is also the overlap case. Anim_Fly called twice starts two IE_fly coroutines; the first one's landing arrives partway through the second flight and drops the runner early. Character_Boss_Start called twice starts two Ie_Shot loops and the rate of fire doubles. Both are the same root cause: no handle is kept, so the running instance cannot be replaced.

So the fix is to keep a handle for the flight and for the shooting loop, as IE_Temp already does for the boost, and give each sequence a way to end early that leaves the runner in the state the coroutine would have left it in. I keep two new private fields next to IE_Temp for the flight and shooting coroutines, each cleared when its coroutine finishes on its own, so a null handle always means nothing is running.

The early end for each sequence mirrors its natural end. Ending a boost restores speedTemp and calls Envi_Fly_Booster(false, this.isEndGame), exactly what IE_BoosterSpeed does after its wait. Ending a flight turns gravity on, hides objFly, calls Envi_Fly(false) and sets mode back to Normal, but deliberately does not play state_Curr, because the caller is about to play die, win or idle. Ending the shooting clears isShoot, stops the loop and puts the bow away, which is what Character_Boss_End already does; Character_Boss_End now goes through that same path and then runs its callback, so its visible result is unchanged, only the loop stops at once instead of exiting after its current wait, where it would not have fired again anyway.

One method calls all three early ends, each only if its handle is set, and Character_Die, Character_Win and SetPlayer call it. In Character_Die and Character_Win it runs after isEndGame is set, so the booster effect is switched off with the end-game flag just as the coroutine would have done, and before the die or win trigger, so the animation set afterwards is the last word. In SetPlayer it runs before the mode and speed are assigned, so the level's values overwrite whatever the early end restored.

I considered having Booster_Speed reuse the new early end when a boost replaces a boost, but that would switch the camera's booster effect off and straight back on, which the present code does not do. Booster_Speed stays as it is. For the same reason, a second take-off in Anim_Fly only stops the old coroutine without landing it: the new flight sets objFly, the camera and gravity again, so running the landing in between would only flicker. A second boss start likewise stops the old loop before starting the new one.

Edge cases: with nothing running, the combined stop does nothing, so a plain death still only sets the flags, zeroes velocity and triggers "die"; isEndGame is handled exactly as before. Arrows already launched by IE_Shot run on their own coroutines and are not touched; they still fly to the target and are destroyed there. A revive after a mid-flight death now starts from the ground state with gravity on, which matches "play goes on from where the player fell". StopCoroutine with the same IEnumerator that was passed to StartCoroutine reliably stops it, which is why the handles are the enumerators themselves.

A test should kill the runner during Anim_Fly and check after four seconds that useGravity is true, objFly is inactive and the animator is not back in the run state; win during a boost and call SetPlayer with a new speed, then check after two seconds that speed still equals the new value; die during the boss phase and check isShoot is false and no further arrows appear; and call Character_Boss_Start twice and check arrows come at one per attackSpeed.

@@ -183,6 +183,10 @@
 
 	private IEnumerator IE_Temp;
 
+	private IEnumerator IE_Flying;
+
+	private IEnumerator IE_Shooting;
+
 	private Action action;
 
 	private Transform transBoss;
@@ -207,6 +211,7 @@
 			this.Anim_Attack(this.transBoss);
 			yield return new WaitForSeconds(this.attackSpeed);
 		}
+		this.IE_Shooting = null;
 	}
 
 	/// <summary>
@@ -243,6 +248,7 @@
 	/// </summary>
 	public void SetPlayer(PlayMode mode, float speed)
 	{
+		this.Routines_Stop();
 		this.mode = mode;
 		this.speed = speed;
 		this.isStart = (this.isEndGame = false);
@@ -465,6 +471,35 @@
 	}
 
 	/// <summary>
+	/// Ends a running boost early: the speed from before it comes back and the booster effect goes.
+	/// </summary>
+	private void Booster_Stop()
+	{
+		if (this.IE_Temp == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this.IE_Temp);
+		this.IE_Temp = null;
+		this.speed = this.speedTemp;
+		CameraManager.instance.Envi_Fly_Booster(false, this.isEndGame);
+	}
+
+	/// <summary>
+	/// Ends every timed sequence still running (boost, flight, shooting at the boss), so none of them
+	/// carries on past a death, a win or into the next level.
+	/// </summary>
+	private void Routines_Stop()
+	{
+		this.Booster_Stop();
+		this.Fly_Stop();
+		if (this.IE_Shooting != null)
+		{
+			this.Shoot_Stop();
+		}
+	}
+
+	/// <summary>
 	/// A recorded run (isVideo) shows the player's skins (texturePlayer) in turn, the next one at each level.
 	/// </summary>
 	private void Character_Video()
@@ -482,6 +517,7 @@
 		this.isEndGame = true;
 		this.isStart = false;
 		this.rig.velocity = Vector3.zero;
+		this.Routines_Stop();
 		this.anim.SetTrigger("die");
 		UIManager.Ins.ShowLose();
 		FirebaseManager.Instance.Event_Level_Fail(GameManager.Instance.level + 1, ++GameManager.Instance.failCount);
@@ -548,7 +584,13 @@
 		this.mode = PlayMode.Fly;
 		this.objFly.SetActive(true);
 		CameraManager.instance.Envi_Fly(true);
-		base.StartCoroutine(this.IE_fly());
+		if (this.IE_Flying != null)
+		{
+			// A new take-off replaces the running flight, so its landing does not cut this one short.
+			base.StopCoroutine(this.IE_Flying);
+		}
+		this.IE_Flying = this.IE_fly();
+		base.StartCoroutine(this.IE_Flying);
 	}
 
 	private IEnumerator IE_fly()
@@ -563,7 +605,25 @@
 		CameraManager.instance.Envi_Fly(false);
 		this.mode = PlayMode.Normal;
 		this.anim.Play(this.state_Curr);
+		this.IE_Flying = null;
 		yield break;
+	}
+
+	/// <summary>
+	/// Ends a running flight early and puts the runner back on gravity, without playing the run state.
+	/// </summary>
+	private void Fly_Stop()
+	{
+		if (this.IE_Flying == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this.IE_Flying);
+		this.IE_Flying = null;
+		this.rig.useGravity = true;
+		this.objFly.SetActive(false);
+		CameraManager.instance.Envi_Fly(false);
+		this.mode = PlayMode.Normal;
 	}
 
 	/// <summary>
@@ -611,6 +671,7 @@
 		this.isEndGame = true;
 		this.isStart = false;
 		this.rig.velocity = Vector3.zero;
+		this.Routines_Stop();
 		this.anim.SetTrigger("win");
 		this.Player_Dance_Equiped();
 		GameManager.Instance.Show_Game_End();
@@ -645,7 +706,13 @@
 		this.transBoss = _trans;
 		this.bowObj.SetActive(true);
 		this.isShoot = true;
-		base.StartCoroutine(this.Ie_Shot());
+		if (this.IE_Shooting != null)
+		{
+			// A second start replaces the running loop instead of shooting twice as often.
+			base.StopCoroutine(this.IE_Shooting);
+		}
+		this.IE_Shooting = this.Ie_Shot();
+		base.StartCoroutine(this.IE_Shooting);
 	}
 
 	/// <summary>
@@ -653,9 +720,22 @@
 	/// </summary>
 	public void Character_Boss_End(Action _action)
 	{
+		this.Shoot_Stop();
+		_action?.Invoke();
+	}
+
+	/// <summary>
+	/// The shooting loop ends at once and the bow is put away.
+	/// </summary>
+	private void Shoot_Stop()
+	{
 		this.isShoot = false;
+		if (this.IE_Shooting != null)
+		{
+			base.StopCoroutine(this.IE_Shooting);
+			this.IE_Shooting = null;
+		}
 		this.bowObj.SetActive(false);
-		_action?.Invoke();
 	}
 
 	public void Anim_Attack(Transform _transTartget)
